The leap attack does more work per frame than it needs to. Every frame of the roughly one-second leap moves the entity with two separate local-space translations, even though the leap never turns after it is aimed. The landing frame also looks up the same singletons, the same transform values and the same player object several times in a row, right when effects, audio and damage for every enemy all happen at once. The per-frame movement and the landing frame should be cheaper, while the arc, the landing spot, the effects and the damage stay exactly as they are now.

The state's Update runs once per frame for about a second on every leap. Each frame it advances `time`, fires the camera speed-up once at 0.7 s, and then moves the entity twice. One call is `transform.Translate(Vector3.forward * Time.deltaTime * moveSpeed)`, made while `time <= 0.8f`. The other is `transform.Translate(Vector3.up * GetZhixian(time) * height)`, made on every frame. Both use the default self space, so each call reads the rotation, turns a local vector into world space, reads the position and writes it back. That is two native position round trips and two rotation multiplies per frame for what is really one displacement.

The entity's rotation is fixed for the whole leap. Enter calls `transform.LookAt(targetPos)` once, and nothing in this Update rotates it. The stored `rotateSpeed` is never used to turn the entity here. `SetParent(null)` comes after the LookAt, and unparenting keeps the world rotation by default. So the world-space forward and up axes at the end of Enter are the same axes every later Translate resolves against. I can read `transform.forward` and `transform.up` once, right after the LookAt, keep them in two new fields, and build each frame's displacement from them directly.

With those two vectors the frame becomes one vertical step, `leapUp * (GetZhixian(time) * height)`. While `time <= 0.8f` the forward step `leapForward * (deltaTime * moveSpeed)` is added to it, and the sum is applied with a single `transform.position +=`. A self-space Translate is exactly a position increase by the rotation times the local vector, and the rotation times `Vector3.forward` is `transform.forward`, so the sum matches what the two calls produce. The order of the two moves does not matter because the displacements add. The only difference is float rounding in the grouping of the multiplications, which is negligible. I also read `Time.deltaTime` once into a local, since it is needed both for the timer and for the forward step.

Here is one example. Suppose the leap starts 50 units from (10, 0, 40), so `moveSpeed` is 50, and a frame has deltaTime 0.02 and brings `time` to 0.52. Today the forward Translate moves the entity one unit along its local forward. The vertical Translate moves it by GetZhixian(0.52) = -0.04 times height 3, so -0.12 along its local up. After the change the step is `leapForward * 1 + leapUp * -0.12`, which is the same world displacement, written once. At `time` 0.9 there is no forward step in either version, and the vertical step is -0.8 times 3, so -2.4 along up in both.

I considered keeping Translate and just merging the two vectors into one local-space call, `Translate(Vector3.forward * a + Vector3.up * b)`. That halves the calls, but the rotation multiply still happens every frame for an answer that cannot change. Resolving the axes once in Enter is the better fit, because Enter already aims the entity and is the natural place to freeze the aim. Caching the rotation as a quaternion and multiplying each frame would work too, but it saves nothing over two ready vectors.

The vertical step stays unscaled by deltaTime, as it is today. That makes the arc height depend on frame rate, but changing it would change the leap's shape, and this work is only about cost, so I leave that behaviour alone. The `GetZhixian` comment above the vertical step remains true and stays where it is. I add a short note next to the forward step saying where it stops and that both moves now share one write. The existing comment in Enter about speed equalling distance is unaffected.

The landing frame is the other spot worth tightening, because it is the heaviest single frame of the state. It spawns two effects, plays audio, switches this FSM to Idle, and sends every enemy to Vertigo and damages them. Today it reads `fsm.playerBase` again and again, calls `MonoSingleton<ModuleManager>.Instance` three times, and reads `transform.position` and `transform.localScale` separately for each of the two `CreateEffect` calls. I take `fsm.playerBase` into a local once at the top of the block. I use `var` for it, since its exact static type is best left to the compiler. I fetch the module manager once, and I read the hit position and scale once and share them between both effects.

Timing matters here. The effects read the position after `fsm.ToNext(FSMState.Idle)`, and the existing comment says the switch runs Exit in that same frame. Idle's Enter probably does not move the entity, but I do not want to rely on that. So I take the hit position and scale after the switch, exactly where the first effect used to read them, and not from the grounded position computed just before. The grounding itself becomes a copy of the position with `y` set to 0 and written back. That is the same result as building a new vector from x, 0 and z, with one position read instead of two.

Inside the enemy loop the attacker and its `playerData.atk` are still read through the same object, now the local. I keep reading `atk` on each pass rather than hoisting it. If a `Demage` call ever changed the attacker's stats, hoisting would alter the damage dealt to later enemies. Field access is cheap enough that it is not worth that risk. The enemy list is still fetched once by the foreach, as before. The order of effects, audio, the Vertigo switch, the damage and `ResetAfterDemage` stays the same.

There are a few edge cases. `fsm.playerBase` is assumed to stay the same object across the `ToNext` call. That is almost certainly so, since the FSM owns one player, but it is the one assumption the local introduces. The cached axes would go stale if some other script rotated the entity during the leap. Nothing here does, and `base.Update()` probably does not either, but that is the case a reviewer should keep in mind. Because Enter resets the cached axes along with `time` and `isCameraAddSpeed`, a second leap from a different spot aims fresh and never reuses the previous axes.

Nothing outside this class has to change. The constructor and the public overrides keep their signatures, so the FSM still builds the state with `new PlayerWild(transform, this)`. The new fields are private. Exit and its 1000 countdown are untouched, so the collider, invincibility and chase-list restoration behave as before.

A test should drive the state with a fixed deltaTime from a known start. It should compare the position after each frame against the old two-Translate path within a small tolerance, both before 0.8 s and between 0.8 s and 1 s. It should check that on landing `y` is exactly 0, and that both ground effects receive the post-switch position and the current scale. It should also check that each enemy is switched to Vertigo and damaged once with the attacker's `atk`.

@@ -15,6 +15,9 @@
     private float height = 3;
     private float time;
     private bool isCameraAddSpeed;
+    // World-space directions of the local forward and up axes, fixed once the leap is aimed.
+    private Vector3 leapForward;
+    private Vector3 leapUp;
     
     public PlayerWild(Transform transform, PlayerFSM fsm)
     {
@@ -40,6 +43,10 @@
         moveSpeed = Vector3.Distance(transform.position, targetPos);
         rotateSpeed = fsm.playerBase.playerData.rotateSpeed;
         transform.LookAt(targetPos);
+        // The leap never turns after aiming, so the local axes are resolved to world space once
+        // here instead of on every frame through two Translate calls.
+        leapForward = transform.forward;
+        leapUp = transform.up;
         fsm.playerBase.playerData.isInvincible = true;
         fsm.transform.SetParent(null);
         SingletonMono<MainScene>.Instance.RemoveEmemyChaseTarget(fsm.playerBase);
@@ -64,38 +71,48 @@
     public override void Update()
     {
         base.Update();
-        time += Time.deltaTime;
+        float deltaTime = Time.deltaTime;
+        time += deltaTime;
         if(time >=0.7f && !isCameraAddSpeed)
         {
             isCameraAddSpeed = true;
             SingletonMono<CameraMove>.Instance.AddSpeed();
         }
+        // GetZhixian gives 1 at time 0, 0 at 0.5 and -1 at 1, so the entity rises during the first
+        // half and sinks during the second.
+        Vector3 step = leapUp * (GetZhixian(time) * height);
         if (time <= 0.8f)
         {
-            transform.Translate(Vector3.forward * Time.deltaTime * moveSpeed);
+            // Forward travel stops after 0.8 s; until then both moves share one position write.
+            step += leapForward * (deltaTime * moveSpeed);
         }
-        // GetZhixian gives 1 at time 0, 0 at 0.5 and -1 at 1, so the entity rises during the first
-        // half and sinks during the second.
-        transform.Translate(Vector3.up * GetZhixian(time) * height);
+        transform.position += step;
         if(time >= 1)
         {
-            fsm.playerBase.hookGo.gameObject.SetActive(false);
-            transform.position = new Vector3(transform.position.x,0, transform.position.z);
+            var self = fsm.playerBase;
+            self.hookGo.gameObject.SetActive(false);
+            Vector3 landPos = transform.position;
+            landPos.y = 0;
+            transform.position = landPos;
             SingletonMono<CameraMove>.Instance.CameraShake();
-            fsm.playerBase.AddWildBuff();
+            self.AddWildBuff();
             // The switch triggers Exit, which starts the 1000 countdown to restore the collider
             // and invincibility; the rest of this block still runs in this frame.
             fsm.ToNext(FSMState.Idle);
-            MonoSingleton<ModuleManager>.Instance.effectManager.CreateEffect("HitGroundEffect1", transform.position, Quaternion.identity, transform.localScale,null,1f);
-            MonoSingleton<ModuleManager>.Instance.effectManager.CreateEffect("HitGroundEffect2", transform.position, Quaternion.identity, transform.localScale, null, 1f);
-            MonoSingleton<ModuleManager>.Instance.audioManger.PlayExplosionAudio();
+            // Position and scale are read once after the switch and shared by both effects.
+            Vector3 hitPos = transform.position;
+            Vector3 hitScale = transform.localScale;
+            ModuleManager moduleManager = MonoSingleton<ModuleManager>.Instance;
+            moduleManager.effectManager.CreateEffect("HitGroundEffect1", hitPos, Quaternion.identity, hitScale, null, 1f);
+            moduleManager.effectManager.CreateEffect("HitGroundEffect2", hitPos, Quaternion.identity, hitScale, null, 1f);
+            moduleManager.audioManger.PlayExplosionAudio();
             foreach (PlayerBase playerBase in SingletonMono<MainScene>.Instance.GetAllEnemys())
             {
                 // Each enemy's FSM must have Vertigo registered, as the AI set does.
                 playerBase.playerFSM.ToNext(FSMState.Vertigo);
-                playerBase.Demage(fsm.playerBase.playerData.atk, fsm.playerBase, playerBase.transform.position);
+                playerBase.Demage(self.playerData.atk, self, playerBase.transform.position);
             }
-            fsm.playerBase.ResetAfterDemage();
+            self.ResetAfterDemage();
         }
     }
 
